The status indicator builder accepts settings that its metadata silently leaves out. A deadband type chosen without a deadband, a value or reflected flag on an EqualsAny operator, a reflected flag without a value, and an adjust operator and adjustor of which only one is filled in all vanish when the XML is written, and nothing tells the caller. Code that edits an indicator should be able to ask the builder which of its current settings will not be stored, as readable text saying where each one sits, so the user can be warned before saving. The XML itself must stay exactly as it is.

Apart from leaving out empty lists, the encoder decides in three places whether something is worth writing. The deadband and its type go out only when the deadband has text. A selection operator's value and reflected flag go out only when the operator is not EqualsAny and the value has text. The adjust operator and adjustor go out only when the operator is not None and the adjustor has text. Each rule is sensible for a compact format, but each one also discards whatever half of the pair has been filled in, and it does so without a trace.

That matters because the builder is an editable object. Someone can pick a deadband type, forget the number, read MetaData and store it, and the choice is simply gone the next time the string is loaded. The builder is the one place that knows both what has been set and what is written, so it is the right place to answer the question. I want a public method, GetOmittedSettings, that returns a string array with one sentence per lost setting, and an empty array when everything set is stored.

I consider two other routes and drop both. Writing the half-filled pairs would stop the loss, but it changes a stored format that the parser and existing saved strings probably depend on. Throwing from the MetaData getter would turn a read that succeeds today into a failure, and a half-finished indicator is a normal state while somebody is still editing. A separate query that the caller may use or ignore leaves MetaData alone.

The main risk of a separate query is that its idea of what is left out drifts from what the encoder really leaves out. To prevent that I give the rules names and let both sides use them: HasText for a non-empty string, HasLimit for a selection operator whose value is written, and HasAdjustment for one whose adjustment pair is written. The encoder's three conditions become calls to these. They are the same tests in the same order, null check before length, so the encoder makes the same decisions for every input.

Take an EqualsAny operator with value "10" and the reflected flag set. At present the limit condition is false at its first test, so neither v nor r is written and the caller learns nothing. With the change, v and r are still not written, but the report holds two sentences for that operator: one says that value "10" is not used by EqualsAny, the other that the reflected flag has no limit to apply to. GreaterThan with value "10" satisfies HasLimit, so v and r are written as before and the report has nothing to say about them.

The adjustment pair can be incomplete from either side. With ValueAdjustOperator at None and an adjustor of "5", the present condition fails and the "5" is dropped; the new report says that adjustor "5" has no adjust operator. With an operator other than None and an empty adjustor, it names the operator instead. Both at once cannot happen while HasAdjustment is false, so an else is enough. None with no adjustor is simply an unused adjustment and must not be reported.

The same care applies to the limit. An operator other than EqualsAny with an empty value is perhaps an incomplete rule, but if its reflected flag is off, nothing that was set is lost, so I do not mention it. The method reports lost settings and does not judge whether an indicator makes sense. When HasLimit is false and the value does have text, the operator can only be EqualsAny, which is why the message can name it outright.

The deadband type is the one case where unset is hard to recognise, since an enum field always holds something. I treat the zero value as unset, because that is what an enum field holds before anyone assigns it, and report any other type that has no deadband. It still has to be checked which type the parser supplies for a string without dt; if it is not the zero value, a freshly loaded indicator would draw a warning nobody earned.

A sentence is useful only if the user can find the setting, so each operator message starts with the position of the value definition, its name and the position of the operator, both counted from one. Names may be empty or repeated, which is why the positions are there. The method is on the class and not on the interface, because extending the interface would affect other implementers. ClassAttributeDefinitionBuilder constructs this class directly with itself and a default value, and that call is untouched, though a caller holding only an interface reference needs a cast.

Tests should pin down both halves. For the report: an empty array for a complete indicator, one case for each kind of loss, the two sentences for EqualsAny with "10" and the flag set, and correct positions when the second operator of the second definition is at fault. For the encoder: the XML for those same builders should equal what is produced today, and calling the report first should not alter it, since the method only reads.

@@ -5,7 +5,8 @@
  * their selection operators. The constructor parses any supplied metadata string into these fields
  * and the collection through StatusIndicatorMetaDataParser, then drops the string. Most property
  * setters also clear the held string, so the MetaData getter rebuilds the XML from the current
- * fields through EncodeMethodMetaData whenever no string is held.
+ * fields through EncodeMethodMetaData whenever no string is held. GetOmittedSettings describes
+ * the settings made on the builder that this XML leaves out.
  */
 using System;
 using System.Collections;
@@ -224,7 +225,7 @@
 		// Deadband and DeadbandType
 		//	<d>deadband</d>
 		//	<dt>deadbandType</dt>
-			if(this.deadband != null && this.deadband.Length > 0)
+			if(HasText(this.deadband))
 			{
 				// Deadband and deadband type are written only for a non-empty deadband, so an
 				// empty deadband omits both tags.
@@ -253,14 +254,14 @@
 							// Value and reflected flag are omitted for EqualsAny, which needs no
 							// limit, and for an empty value; for example, GreaterThan with value
 							// "10" writes o, v and r.
-							if(so.Operator != StatusIndicatorValueCompareOperator.EqualsAny && so.Value != null && so.Value.Length > 0)
+							if(HasLimit(so))
 							{
 								writer.WriteElementString("v", XmlConvertToString((object)so.Value));
 								writer.WriteElementString("r", XmlConvertToString((object)so.IsReflected));
 							}
 							// The adjustment pair appears only when an operator other than None
 							// has a non-empty adjustor.
-							if(so.ValueAdjustOperator != StatusIndicatorValueAdjustOperator.None && so.ValueAdjustor != null && so.ValueAdjustor.Length > 0)
+							if(HasAdjustment(so))
 							{
 								writer.WriteElementString("vo", XmlConvertToString((object)so.ValueAdjustOperator.ToString()));
 								writer.WriteElementString("va", XmlConvertToString((object)so.ValueAdjustor));
@@ -298,6 +299,65 @@
 		}
 		#endregion
 
+		#region settings omitted from the metadata
+		/// <summary>
+		/// Describes, one sentence per entry, the settings made on this builder that
+		/// EncodeMethodMetaData does not write. The array is empty when every setting is stored.
+		/// </summary>
+		public string[] GetOmittedSettings()
+		{
+			ArrayList omitted = new ArrayList();
+
+			// The zero value is what the field holds when no deadband type has been chosen.
+			if(!HasText(this.deadband) && this.deadbandType != (StatusIndicatorDeadbandType)0)
+				omitted.Add("Deadband type " + this.deadbandType.ToString() + " has no deadband.");
+
+			int svNumber = 0;
+			foreach(IStatusIndicatorValueDefinitionBuilder sv in this.statusIndicatorValueCollection)
+			{
+				svNumber++;
+				int soNumber = 0;
+				foreach(IStatusIndicatorSelectionOperatorBuilder so in sv.SelectionOperators)
+				{
+					soNumber++;
+					string place = "Value definition " + svNumber + " (" + sv.Name + "), selection operator " + soNumber + ": ";
+					if(!HasLimit(so))
+					{
+						// A value that is present but not written can only belong to EqualsAny.
+						if(HasText(so.Value))
+							omitted.Add(place + "value \"" + so.Value + "\" is not used by EqualsAny.");
+						if(so.IsReflected)
+							omitted.Add(place + "the reflected flag has no limit to apply to.");
+					}
+					if(!HasAdjustment(so))
+					{
+						if(so.ValueAdjustOperator != StatusIndicatorValueAdjustOperator.None)
+							omitted.Add(place + "adjust operator " + so.ValueAdjustOperator.ToString() + " has no adjustor.");
+						else if(HasText(so.ValueAdjustor))
+							omitted.Add(place + "adjustor \"" + so.ValueAdjustor + "\" has no adjust operator.");
+					}
+				}
+			}
+			return (string[])omitted.ToArray(typeof(string));
+		}
+
+		// These rules are shared with EncodeMethodMetaData, so the report matches what is written.
+		private static bool HasText(string text)
+		{
+			return text != null && text.Length > 0;
+		}
+
+		private static bool HasLimit(IStatusIndicatorSelectionOperatorBuilder so)
+		{
+			return so.Operator != StatusIndicatorValueCompareOperator.EqualsAny && HasText(so.Value);
+		}
+
+		private static bool HasAdjustment(IStatusIndicatorSelectionOperatorBuilder so)
+		{
+			return so.ValueAdjustOperator != StatusIndicatorValueAdjustOperator.None && HasText(so.ValueAdjustor);
+		}
+		#endregion
+
 		#region IClassAttributeMetaDataBuilder Members
 
 		public string MetaData
